The session store holds on to the very endpoint object that a caller passes when adding a session. An IPEndPoint can be changed afterwards: its port, its address or the scope of an IPv6 address. If the caller reuses or adjusts that object, the stored session can no longer be found under the endpoint it was added for, and it lingers in a store that lives as long as the process. A session must stay reachable under the address and port it was added with, whatever later happens to the caller's object. Other endpoint types keep working as now.

The store is a dictionary keyed by EndPoint, and the comment in the static constructor says that keys are matched through EndPointEqualityComparer, so equal addresses built separately find the same session. That is matching by value. Matching by value carries a condition that nothing here enforces: a key must keep its value for as long as it sits in the dictionary.

AddSession breaks that condition quietly. It calls TryAdd with endPoint itself, so the dictionary key and the caller's variable are one object. IPEndPoint has public setters for Address and Port, and an IPv6 IPAddress has a settable ScopeId. Any of these, used after the session is added, rewrites a key that the dictionary has already filed under its former hash.

Take a caller that builds an IPEndPoint from IPAddress.Loopback and port 5000, adds a session, then sets Port to 5001 on the same object to talk to a second peer. Under the present lines the entry is filed by the hash for port 5000, but its key now reads 5001. A lookup with a fresh loopback endpoint on port 5000 reaches the right bucket and then fails the equality check. A lookup on port 5001 normally looks in a different bucket and fails as well, assuming the comparer hashes the port, which it probably does. The session is present and unreachable under both values.

It gets worse if that caller then adds a second session with the reused object. TryAdd finds no equal key for port 5001 and files a new entry, so two entries share one key object. Setting the port a third time strands both. Since the dictionary is static per closed generic type, a stranded entry stays for the life of the process, and any removal that goes by endpoint probably cannot reach it either.

With the key copied at the moment of adding, the same sequence behaves. The stored key is a separate IPEndPoint on port 5000, and the caller's change to 5001 does not touch it. A fresh loopback endpoint on port 5000 finds the first session. The caller's object, now on 5001, finds nothing until a session is added for it, and that add creates a second, independent key.

Copying only the IPEndPoint would leave half the hole open, because a shallow copy still shares the IPAddress. Suppose a link-local IPv6 address has ScopeId 3 when the session is added and the caller later sets it to 4. Today the stored key turns into scope 4 along with it, and a shallow copy would do the same. So CopyAddress rebuilds the address from its bytes and, for IPv6, passes the scope along. The stored key then stays at scope 3.

The address family check in CopyAddress is needed rather than cosmetic: reading ScopeId on an IPv4 address throws, so the scope may only be read for InterNetworkV6. That is the sole reason for the System.Net.Sockets import. I copy IPv4 addresses too instead of sharing them, since IPAddress still carries an obsolete settable Address property, and one rule for both families is easier to trust than an exception.

The framework offers a shorter route, calling Create on the result of Serialize, which also yields a fresh endpoint. I prefer the explicit copy because it states exactly which parts make up the key and does not pass through a socket address buffer. The base EndPoint class does not implement Serialize either, so the short form would tempt someone to apply it to every endpoint type, where it would throw for a DnsEndPoint.

That leaves the question of which types to copy. CreateKey copies only when the runtime type is exactly IPEndPoint. A derived type may hold extra state, and reducing it to a plain IPEndPoint could change how the comparer sees it, so a caller relying on such a type might stop finding its session. Returning it unchanged preserves today's behaviour, at the price that a mutable derived type stays exposed. DnsEndPoint has no setters, so keeping the caller's instance is harmless there. The remarks should say that this protection covers IP endpoints only, and not promise more.

I considered asking callers not to modify an endpoint after adding it. That would cost nothing here, but a violation gives no sign at the point where it happens, and the store is the only party that knows it is holding the object. Copying on lookup is unnecessary: a lookup uses the argument only for the duration of the call and stores nothing. A few small allocations per add are therefore the whole cost, and they are also paid when the endpoint is already present and TryAdd declines the new session.

The rule that an existing endpoint keeps its session and count is not affected, because the copy has the same address, port and scope as the argument, so TryAdd reaches the same verdict for an endpoint that nobody has modified. What I still have to check is that EndPointEqualityComparer compares the address by value and not by the exact runtime type of the IPAddress. IPAddress.Loopback is an instance of an internal derived class, while the copy is a plain IPAddress. The constructor comment about equal addresses built separately suggests that this is fine.

Tests should add a session, change Port on the same object, and assert that a fresh endpoint with the original port returns the session while the changed one does not. The same pattern is worth repeating for Address and for ScopeId on an IPv6 address, since the last is what a shallow copy would miss. A reuse test should add two sessions through one object with two ports and find each under its own port. A DnsEndPoint case should confirm that other types are still accepted. Because the dictionary is shared per session type, each test needs its own session class or must remove what it adds.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Sockets;
 namespace Ixdalin.Net.Amc.Communications.SessionManagement;
 
 using System.Collections.Concurrent;
@@ -7,6 +8,12 @@
 /// This class represents a Session store.
 /// </summary>
 /// <typeparam name="T">The session type.</typeparam>
+/// <remarks>
+/// A session stays reachable under the address and port it was added with. For an
+/// <see cref="IPEndPoint"/> the store keeps its own copy, so the caller may change or reuse the
+/// instance afterwards. Endpoints of other types are kept as they are given and must not change
+/// while their session is stored.
+/// </remarks>
 internal sealed class SessionStore<T> : ISessionStore<T>
     where T : class
 {
@@ -15,7 +22,8 @@
     private static readonly Lazy<SessionStore<T>> _lazyInstance;
     /// <summary>
     /// Static per closed generic type, so every SessionStore&lt;T&gt; for the same T shares one
-    /// dictionary keyed by endpoint equality.
+    /// dictionary keyed by endpoint equality. New keys come from <see cref="CreateKey"/>, never
+    /// directly from the caller.
     /// </summary>
     private static readonly ConcurrentDictionary<EndPoint, SessionReference> _sessions;
 
@@ -26,7 +34,8 @@
     {
         _lazyInstance = new Lazy<SessionStore<T>>(() => new SessionStore<T>());
         // Endpoints are matched with EndPointEqualityComparer rather than reference equality, so
-        // equal addresses built separately find the same session.
+        // equal addresses built separately find the same session. This only works while a stored
+        // key keeps its value, which is why AddSession stores a copy of a mutable endpoint.
         _sessions = new ConcurrentDictionary<EndPoint, SessionReference>(new EndPointEqualityComparer());
     }
 
@@ -75,7 +84,10 @@
 
         // An endpoint already present keeps its existing session and count; the new session is
         // silently dropped.
-        _ = _sessions.TryAdd(endPoint, newSessionReference);
+        // The key is detached from the caller's instance: changing that instance later would
+        // otherwise leave the entry filed under a hash that no longer matches its key.
+        EndPoint key = CreateKey(endPoint);
+        _ = _sessions.TryAdd(key, newSessionReference);
     }
 
     /// <inheritdoc />
@@ -184,6 +196,51 @@
 
     #endregion
 
+    #region Helpers
+
+    /// <summary>
+    /// Creates the key under which the session of an endpoint is stored.
+    /// </summary>
+    /// <param name="endPoint">The endpoint given by the caller.</param>
+    /// <returns>
+    /// An independent copy of an <see cref="IPEndPoint"/>; any other endpoint is returned as it is.
+    /// </returns>
+    private static EndPoint CreateKey(EndPoint endPoint)
+    {
+        // A derived type may carry state that a plain copy would lose, so only the exact type is
+        // copied.
+        if (endPoint.GetType() != typeof(IPEndPoint))
+        {
+            return endPoint;
+        }
+
+        var ipEndPoint = (IPEndPoint)endPoint;
+        return new IPEndPoint(CopyAddress(ipEndPoint.Address), ipEndPoint.Port);
+    }
+
+    /// <summary>
+    /// Copies an IP address, including the scope of an IPv6 address.
+    /// </summary>
+    /// <param name="address">The address to copy.</param>
+    /// <returns>An equal address that shares no state with the given one.</returns>
+    /// <remarks>
+    /// The address is mutable as well, so copying the endpoint alone would not be enough.
+    /// </remarks>
+    private static IPAddress CopyAddress(IPAddress address)
+    {
+        byte[] addressBytes = address.GetAddressBytes();
+
+        // ScopeId exists for IPv6 only; reading it from an IPv4 address throws.
+        if (address.AddressFamily == AddressFamily.InterNetworkV6)
+        {
+            return new IPAddress(addressBytes, address.ScopeId);
+        }
+
+        return new IPAddress(addressBytes);
+    }
+
+    #endregion
+
     #region Structures
 
     private class SessionReference
